A /run command can name a file to launch but cannot hand it any arguments, so an installer that needs a silent switch or a property cannot be driven from setup. We want /run to accept optional arguments after a comma, the way /copy takes a directory, and pass them on exactly as written, including case, further commas and equals signs. Any command's value that contains an equals sign should arrive whole instead of becoming empty. Existing /run entries must keep working, even for file names containing a comma. The usage text should describe the available commands.

Today a run entry is only a file name. RunFiles joins the whole entry to m_platformDirectory and hands the result to RunFile, which builds a ProcessStartInfo from the path alone. There is no place for arguments anywhere along that route. An installer that has to run unattended, or that needs a property set, can only be wrapped in a batch file that supplies the switches, and that is an awkward thing to demand of a tool whose job is launching installers.

Supplying the arguments at launch is not enough on its own, because two earlier steps would damage them. ProcessCommand lowers the entire command before it takes the value, and GetArgValue splits on every equals sign and returns an empty string unless there are exactly two parts. Installer properties are usually written as NAME=Value with a case-sensitive name, so they would be hit by both.

Take /run=App.msi,/qn ADDLOCAL=Core as an example. Under the present code it is first lowered to /run=app.msi,/qn addlocal=core. The split then gives three parts, so GetArgValue returns an empty string and that is what lands in m_runFileList. Path.Combine with an empty second part gives the platform directory itself, which is not a file, so File.Exists is false and RunFile returns false. Nothing is started.

With the new behaviour the stored entry is App.msi,/qn ADDLOCAL=Core. The first comma is at index 7, so the file is App.msi inside the platform directory and the arguments are /qn ADDLOCAL=Core, with case and equals sign intact. A simpler entry, /run=Tool.exe,/Quiet, is today looked up as a file called tool.exe,/quiet and fails; it becomes Tool.exe launched with /Quiet.

I choose the comma because the file already has that convention: the region comment in ProcessCommand describes copy as a file path with an optional directory after a comma. A separate command that attaches arguments to the preceding /run would also work, but it would make the order of lines carry meaning, and a stray one would have nothing to attach to. One entry holding both pieces is easier to read and to move around.

Only the first comma separates. Feature lists such as ADDLOCAL=Core,Docs contain commas of their own, so splitting on all of them would cut the arguments apart. Everything after the first comma belongs to the arguments, and I trim the surrounding spaces so that a space typed after the comma does no harm.

The comma does create one compatibility question, since it is a legal character in a Windows file name. An entry like /run=Tools,v2.exe works today if that file exists. To keep it working, I first check whether the whole entry names an existing file and, if so, run that file with no arguments. Only when no such file exists does the comma act as a separator. The remaining ambiguity is an entry whose full name is missing while the part before the comma happens to exist; that one now launches the shorter name, which I accept as the price of the syntax.

That check has a trap. Arguments can legitimately contain quotes, for instance INSTALLDIR="C:\My App", and on the .NET Framework Path.Combine throws an ArgumentException when it meets a character that is invalid in a path. So the whole-entry check has to be skipped when the entry contains any of Path.GetInvalidPathChars. Such an entry cannot be a file name anyway, so skipping loses nothing, and the part before the comma is combined by itself afterwards.

For GetArgValue I take everything after the first equals sign rather than writing a special reader just for /run. The helper is shared, so a /copy or /script value with an equals sign in it also arrives whole where it used to come back empty. That is the same defect seen from another command, and keeping it for some callers on purpose would be odd. Cases that work now give the same answer: no equals sign still returns an empty string, /test=true still returns true, and a bare /run= still returns an empty string.

Case is treated more narrowly. The command word is still matched against a lowered copy, so /RUN and /Run are recognised as before. The run value now comes from the original text, while the copy value still comes from the lowered text, because nothing about copying calls for a change there. A side effect is that run file names keep the case they were written in, so /run=Setup.exe stores Setup.exe where it used to store setup.exe. Windows normally looks files up without regard to case, so the same file is found, and the debug message simply shows the name as typed.

RunFile is public, so I keep its two-parameter form and let it forward an empty argument string to a new three-parameter form that does the work. An empty string is what ProcessStartInfo holds when no arguments are given, so launches without arguments behave as they do now. The working directory still comes from the file path alone, and waiting is not affected. With document types such as .msi, the arguments go through the file association, which for Windows Installer packages normally forwards them to the installer.

The debug message should show the arguments, because checking an entry before a real launch is the obvious use for it. When there are none, the text stays as Run: followed by the quoted path. When there are some, they follow in their own quotes. Test mode still skips Process.Start, so a tester can see what would be launched with no installer starting.

The usage text needs work too, since it only says USEAGE: setup.exe, which is misspelled and mentions no command at all. New syntax that appears nowhere would stay unused, so I want it to list /run, /copy, /script, /debug and /test briefly, with the optional part of each. It should also say that a command containing spaces has to be quoted on the command line, because otherwise Windows splits it at the spaces and the later pieces arrive as separate arguments. Lines in a script file are probably read whole, so they should not need that outer quoting.

A test should pin down the split first: no comma, one comma, several commas, quoted paths in the arguments, and an existing file whose name contains a comma. Next come values with zero, one and two equals signs through GetArgValue, and a mixed-case /Run whose arguments keep their case while /copy still stores a lowered value. A small program that writes out its received arguments would confirm the last step, and a plain /run=Setup.exe should still start with none.

@@ -15,7 +15,19 @@
         #region USAGE
 
         private const string USAGE =
-                "USEAGE: setup.exe";
+                "USAGE: setup.exe [commands]\n\n" +
+                "/run=file[,arguments]\n" +
+                "    Runs a file from the platform directory.\n" +
+                "/copy=files[,directory]\n" +
+                "    Copies platform files, by default next to setup.exe.\n" +
+                "/script=file\n" +
+                "    Reads more /run and /copy commands, one per line.\n" +
+                "/debug\n" +
+                "    Shows each step.\n" +
+                "/test\n" +
+                "    Shows each step without running or copying.\n\n" +
+                "On the command line, put quotes around a command " +
+                "that contains spaces.";
 
         private const string ARG_SCRIPT =
             "/script";
@@ -279,20 +291,20 @@
         private static void ProcessCommand(String command)
         {
             // Lower case for switch of args
-            command = command.ToLower();
-
-            #region Command: [scriptFile]... run=[filePath] | copy=[filePath[,directory]]
-
-            // The whole command is lowered before matching, so run and copy file names and copy
-            // target directories are stored in lower case. StartsWith also accepts longer words
-            // such as "/running=x".
-            if (command.StartsWith(COMMAND_RUN))
+            String commandLower = command.ToLower();
+
+            #region Command: [scriptFile]... run=[filePath[,arguments]] | copy=[filePath[,directory]]
+
+            // Run entries keep their case, since arguments must reach the installer as written.
+            // Copy file names and target directories are stored in lower case. StartsWith also
+            // accepts longer words such as "/running=x".
+            if (commandLower.StartsWith(COMMAND_RUN))
             {   // Add to execution list
                 m_runFileList.Add(GetArgValue(command));
             }
-            else if (command.StartsWith(COMMAND_COPY))
+            else if (commandLower.StartsWith(COMMAND_COPY))
             {   // Add to copy list
-                m_copyFileList.Add(GetArgValue(command));
+                m_copyFileList.Add(GetArgValue(commandLower));
             }
 
             #endregion
@@ -312,17 +324,51 @@
                 return String.Empty;
             }
 
-            // Any value containing a second '=' yields three or more parts, and the value becomes
-            // empty; an argument with no '=' also returns empty.
-            String[] keyValuePair = 
-                arg.Split(new Char[] { '=' });
-            if (keyValuePair.Length != 2)
-            {
-
+            // Only the first '=' separates, so a value may contain further ones, as in
+            // "/run=App.msi,ADDLOCAL=Core"; an argument with no '=' returns empty.
+            Int32 separator = arg.IndexOf('=');
+            if (separator < 0)
+            {
                 return String.Empty;
             }
 
-            return keyValuePair[1];
+            return arg.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// Splits a run entry into the file to run and its arguments
+        /// </summary> <example>
+        /// "App.msi,/qn ADDLOCAL=Core,Docs" runs "App.msi" from the Platform Directory
+        /// with the arguments "/qn ADDLOCAL=Core,Docs"
+        /// </example>
+        /// <param name="runEntry">"filePath[,arguments]"</param>
+        /// <param name="arguments">Arguments, empty if there are none</param>
+        /// <returns>Path of the file to run</returns>
+        private static String ParseRunEntry(String runEntry, out String arguments)
+        {
+            arguments = String.Empty;
+
+            // Only the first comma separates, arguments may contain more of them
+            Int32 separator = runEntry.IndexOf(',');
+            if (separator < 0)
+            {
+                return Path.Combine(m_platformDirectory, runEntry);
+            }
+
+            // The comma may belong to the file name, so an existing file wins. Arguments can hold
+            // characters such as quotes, which Path.Combine may reject.
+            if (runEntry.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+            {
+                String wholePath = Path.Combine(m_platformDirectory, runEntry);
+                if (File.Exists(wholePath))
+                {
+                    return wholePath;
+                }
+            }
+
+            arguments = runEntry.Substring(separator + 1).Trim();
+            return Path.Combine(m_platformDirectory,
+                runEntry.Substring(0, separator));
         }
 
         /// <summary>
@@ -384,6 +430,18 @@
         /// <returns></returns>
         public static Boolean RunFile(String filePath, Boolean wait)
         {
+            return RunFile(filePath, String.Empty, wait);
+        }
+
+        /// <summary>
+        /// Runs the specified file with arguments
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="arguments">Passed on as written, may be empty</param>
+        /// <param name="wait"></param>
+        /// <returns></returns>
+        public static Boolean RunFile(String filePath, String arguments, Boolean wait)
+        {
             if (String.IsNullOrEmpty(filePath))
             {
                 if (m_debug)
@@ -408,7 +466,9 @@
             // Execute the file
             if (m_debug)
             {
-                ShowMessage(String.Format("Run: '{0}'", filePath));
+                ShowMessage(String.IsNullOrEmpty(arguments)
+                    ? String.Format("Run: '{0}'", filePath)
+                    : String.Format("Run: '{0}' '{1}'", filePath, arguments));
             }
 
             try
@@ -418,7 +478,7 @@
                     // Test mode skips the launch but still returns true, so every listed installer
                     // counts as run.
                     Process process = Process.Start(
-                        new ProcessStartInfo(filePath)
+                        new ProcessStartInfo(filePath, arguments)
                         {
                             WorkingDirectory = Path.GetDirectoryName(filePath),
                         });
@@ -529,12 +589,12 @@
         {
             foreach (String runFile in m_runFileList)
             {
-                // Combine run file with the Platform Directory.
-                String platFile =
-                    Path.Combine(m_platformDirectory, runFile);
+                // Combine run file with the Platform Directory and separate its arguments.
+                String arguments;
+                String platFile = ParseRunEntry(runFile, out arguments);
                 // Run entries are relative to the platform directory; the first failure stops the
                 // remaining runs and skips the copy step.
-                if (!RunFile(platFile, /*wait:*/ true))
+                if (!RunFile(platFile, arguments, /*wait:*/ true))
                 {   // Failed with error means fail!
                     return false;
                 }
